Everted slipways cost the normal slipway price times one multiplier, however far they reach. Balance work therefore cannot make long everted slipways dearer without raising the price of short ones too. Let the registry optionally set a ramp: up to length "everted.ramp_start" the usual multiplier applies, from there it moves evenly to "everted.long_cost_increase" at "everted.ramp_end", and it holds that value beyond. Unless all three constants are present, prices must stay exactly as they are. The kind's description keeps quoting the ordinary increase, the one short slipways pay.

The price of an everted slipway comes from one line in PotentialCost: the result of _slipwayCostRule for the start, end and length is multiplied by GetCostIncrease() and floored. GetCostIncrease() takes no arguments. It reads "everted.cost_increase" from the registry, or returns 2.0 when that constant is absent. The length can influence the base price through the rule, but it has no say in the multiplier, so a short hop and a long reach carry the same relative premium.

That leaves one tuning knob for two different questions. Raising "everted.cost_increase" to make long reaches a serious decision also raises the price of every short one. The cost rule is the wrong place to adjust, because the comment at the top says the everted cost is the normal slipway cost multiplied, so changing the rule would probably move ordinary slipways as well. The multiplier is the part that belongs to this kind, so that is where length should come in.

I want a separate method, GetCostIncreaseAt, that takes a length and builds on GetCostIncrease(). I leave the existing method alone in name and result because it is public and because LDescription uses it where no plan, and so no length, is at hand. Giving GetCostIncrease() a length parameter would force the description to invent one. The description therefore goes on quoting the base increase. With a ramp configured, that figure is only what slipways up to the start of the ramp pay, and I say so in its comment. Quoting both ends would need new localized text, which is a separate piece of work.

For the shape I prefer a linear ramp between two lengths over a hard threshold. With a threshold alone, moving an endpoint slightly could make the price jump, which is awkward while planning a connection. The ramp is continuous at both ends and flat outside them, so the largest multiplier is a number the designer wrote down and not something that grows without limit. Someone who does want a jump can still have one by giving both lengths the same value.

Two sets of numbers show the effect. Take a rule result of 37.5, no "everted.cost_increase", and a length of 15. Today the multiplier is 2.0 and the amount is 75. With none of the new constants present it is still 2.0 and 75. With "everted.ramp_start" at 10, "everted.ramp_end" at 20 and "everted.long_cost_increase" at 3.0, length 15 is halfway, the multiplier is 2.5, and 93.75 floors to 93. For the same rule result at length 20 or more, the multiplier is 3.0 and 112.5 floors to 112, whereas today it would again be 75.

The edges need a definite order. I test the start first: a length at or below it pays the ordinary multiplier. Then a length at or above the end pays the long one. Only lengths strictly between the two reach the division, so the divisor is always positive there. If the end is equal to or below the start, the second test catches everything past the start, and the ramp becomes a step. A long multiplier below the ordinary one also works and simply makes the premium shrink with distance; I see no reason to forbid it.

An incomplete setup, with only one or two of the three constants, falls back to the flat multiplier. Guessing a missing end of a ramp would produce prices nobody chose. Both methods need the registry, so I move the lookup into a small helper, which spares the new method from depending on GetCostIncrease() having filled _constants earlier. The registry keys become named constants, since each is used once to check presence and once to read. AdjustedLength is probably a float, like the rule's result, so it should pass straight into the new method.

ConnectionKinds registers this kind with a parameterless constructor, and an action jobs test checks for its type; neither is affected. Tests should pin the flat result with no new constants and with only two of them, then lengths at the start, midway, at the end and beyond it, and finally equal start and end lengths. A check that the description's percentage does not move when the ramp is configured would also be worth having.

@@ -1,6 +1,8 @@
 /*
- * A slipway kind whose cash cost is the normal slipway cost multiplied by a constant, which
- * defaults to 2.0 when the registry lacks "everted.cost_increase". Slipways it builds are tagged
+ * A slipway kind whose cash cost is the normal slipway cost times a multiplier, which defaults
+ * to 2.0 when the registry lacks "everted.cost_increase". The registry can also make the
+ * multiplier change with length: between "everted.ramp_start" and "everted.ramp_end" it moves
+ * evenly to "everted.long_cost_increase". Slipways it builds are tagged
  * "everted" in custom data, and that tag is what makes Slipway.Kind report the everted kind. They
  * also get material_offset 2.
  */
@@ -27,16 +29,42 @@
         public override string TypedID => "connection.everted";
         /// <summary>
         /// Shows the increase as a percentage: a multiplier of 2.0 gives 200 - 100 = 100.
+        /// This is the ordinary increase, without any change that applies to long slipways.
         /// </summary>
         public override string LDescription => L("connection.everted.desc", null, Mathf.RoundToInt(GetCostIncrease() * 100 - 100));
 
         public float GetCostIncrease()
         {
-            // The registry is looked up on first use and then cached in _constants.
-            _constants = _constants ?? World.Only<ConstantRegistry>();
-            if (!_constants.IsPresent("everted.cost_increase"))
+            var constants = LookUpConstants();
+            if (!constants.IsPresent("everted.cost_increase"))
                 return 2.0f;
-            return _constants.Float("everted.cost_increase");
+            return constants.Float("everted.cost_increase");
+        }
+
+        /// <summary>
+        /// The cost multiplier for a slipway of the given length. Without a complete ramp in the
+        /// registry, this is the ordinary multiplier for every length.
+        /// </summary>
+        public float GetCostIncreaseAt(float length)
+        {
+            float ordinary = GetCostIncrease();
+            var constants = LookUpConstants();
+            bool hasRamp = constants.IsPresent(RampStartKey)
+                && constants.IsPresent(RampEndKey)
+                && constants.IsPresent(LongCostIncreaseKey);
+            if (!hasRamp)
+                return ordinary;
+
+            float rampStart = constants.Float(RampStartKey);
+            float rampEnd = constants.Float(RampEndKey);
+            float increaseWhenLong = constants.Float(LongCostIncreaseKey);
+            // The start is tested first, so a ramp that ends at or before its start acts as a step
+            // and never reaches the division.
+            if (length <= rampStart)
+                return ordinary;
+            if (length >= rampEnd)
+                return increaseWhenLong;
+            return Mathf.Lerp(ordinary, increaseWhenLong, (length - rampStart) / (rampEnd - rampStart));
         }
 
         public override (CompoundCost? cost, bool discount) PotentialCost(PlannedConnection plan)
@@ -46,7 +74,7 @@
             var end = plan.AdjustedEnd;
             var length = plan.AdjustedLength;
             // Floors after multiplying: a rule result of 37.5 times 2 gives 75.
-            int amt = Mathf.FloorToInt(_slipwayCostRule(start, end, length) * GetCostIncrease());
+            int amt = Mathf.FloorToInt(_slipwayCostRule(start, end, length) * GetCostIncreaseAt(length));
             // Unlike the base kind, this cost has no time part and skips IncludingModifiers.
             var baseCost = new CompoundCost(
                 ResourceCost.Cash(amt)
@@ -67,6 +95,17 @@
             return conn;
         }
 
+        ConstantRegistry LookUpConstants()
+        {
+            // The registry is looked up on first use and then cached in _constants.
+            _constants = _constants ?? World.Only<ConstantRegistry>();
+            return _constants;
+        }
+
+        const string RampStartKey = "everted.ramp_start";
+        const string RampEndKey = "everted.ramp_end";
+        const string LongCostIncreaseKey = "everted.long_cost_increase";
+
         ConstantRegistry _constants;
     }
 }
